When the layout of a user region is generated again, the rows inside its table survive, but whatever was set on the table itself is lost. The table is always opened afresh with nothing but its name, so sizes or styling given to the region have to be entered again each time. A region already present in the current layout should come back with its own table settings as well as its contents. Regions not yet in the layout should still get the placeholder.

GetLayout works out the control name for the region, opens a table through SDLayoutHelper.BeginTable with that name and two nulls, and only then looks in the current layout for a table whose controlName equals the name. If it finds one, it appends that table's InnerXml and closes the wrapper. InnerXml covers the children only, so every attribute on the matched element is dropped. BeginTable cannot make up for it, because it is called before the search and receives nothing from the match. The cause is therefore the order of the steps and the choice of InnerXml.

Take a region whose generated name is RegionA, with a current layout that holds a table with controlName="RegionA" and width="50%" around a single row. Under the present lines the output is whatever BeginTable writes for RegionA, then the row, then the closing markup; the 50% is never read. Under the new lines the output is the element itself, with controlName="RegionA", width="50%" and the same row. If the current layout has no such table, both versions give a table named RegionA with one row, one cell and the placeholder text block.

I return OuterXml of the matched table as soon as it is found. The alternative the code suggests is to pass the saved values through the two null arguments of BeginTable, but that would carry two settings at most, and each further attribute would need its own handling. Copying attributes one by one onto a generated opening tag has a similar drawback: it needs a rule for which side wins, or a parse of the helper's markup. The matched element already is a complete table, so taking it whole is simplest and does not depend on which attributes exist. The name cannot drift either, since the XPath only accepts a table whose controlName equals nodeName.

With the early return in place, the StringBuilder serves only the placeholder case, so I create it there and the else branch goes away. The calls that write the placeholder keep their order and arguments. The comment about copying only the children stops being true and has to be replaced, and the description at the top, which speaks of inner XML, needs the same correction.

There are two edge cases to consider. A matched table without rows still yields a table without rows, as now, only with its attributes kept; I do not want to put a placeholder back into a region somebody has emptied. The other is an attribute that BeginTable writes by default but the saved table lacks: it no longer appears. I think that is right, because the saved table probably began as this same generated markup and its present state is what the user chose, but what BeginTable writes for null arguments still has to be checked.

The signature of GetLayout is unchanged, and GroupNode, which accepts this node type as a child, is unaffected. A test should pin down that a matched table with an extra attribute returns with that attribute, its rows and exactly one enclosing table. It should also cover a layout with no match and a null current layout, both of which must still give the placeholder table.

@@ -1,7 +1,7 @@
 /*
- * Builds the layout markup for a user-region node: a table named after its UserRegion control,
- * filled with the inner XML of the matching table from the form's current layout, or with one
- * placeholder text block when no match exists.
+ * Builds the layout markup for a user-region node: the table named after its UserRegion control,
+ * taken whole (attributes and contents) from the form's current layout, or a new table of that
+ * name with one placeholder text block when no match exists.
  */
 using System.Text;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
@@ -22,26 +22,24 @@
 		{
 			// Find out at which position should the contents of this user region be placed.
 			XmlNode userRegionNode = (this.FormDesignerPart.RootElement as SDForm).GetCurrentLayoutFromXML(layoutRoot);
-			StringBuilder builder = new StringBuilder();
 			string nodeName = GetControlNameFromId("UserRegion");
-			builder.Append(SDLayoutHelper.BeginTable(nodeName, null, null));
 			// Searches every descendant table whose controlName attribute equals the generated
 			// name; a null current layout skips the search and leads to the placeholder.
 			XmlNode userRegion = userRegionNode == null ? null : userRegionNode.SelectSingleNode(".//table[@controlName=\"" + nodeName + "\"]");
-			if (userRegion == null)
+			if (userRegion != null)
 			{
-				builder.Append(SDLayoutHelper.BeginTableRow());
-				builder.Append(SDLayoutHelper.BeginTableCell());
-				builder.Append(SDLayoutHelper.TextBlock(GetControlNameFromId("PlaceHolderTextBlock"), "User Region PlaceHolder - Replace this textblock with the section's content", false, InvisibleModeEnum.CollapseSpace, false, null));
-				builder.Append(SDLayoutHelper.EndTableCell());
-				builder.Append(SDLayoutHelper.EndTableRow());
+				// The found table is returned whole, so that the attributes set on the table itself
+				// are kept together with its rows. Its controlName already equals nodeName.
+				return userRegion.OuterXml;
 			}
-			else
-			{
-				// Only the found table's children are copied, because BeginTable above already
-				// opened the wrapping table and EndTable below closes it.
-				builder.Append(userRegion.InnerXml);
-			}
+			// There is no table to keep: open a new one and fill it with the placeholder.
+			StringBuilder builder = new StringBuilder();
+			builder.Append(SDLayoutHelper.BeginTable(nodeName, null, null));
+			builder.Append(SDLayoutHelper.BeginTableRow());
+			builder.Append(SDLayoutHelper.BeginTableCell());
+			builder.Append(SDLayoutHelper.TextBlock(GetControlNameFromId("PlaceHolderTextBlock"), "User Region PlaceHolder - Replace this textblock with the section's content", false, InvisibleModeEnum.CollapseSpace, false, null));
+			builder.Append(SDLayoutHelper.EndTableCell());
+			builder.Append(SDLayoutHelper.EndTableRow());
 			builder.Append(SDLayoutHelper.EndTable());
 			return builder.ToString();
 		}
